The notification list always shows creation times on the 24-hour clock, even though another list in the app uses a 12-hour format and many drivers set their phones to 12-hour time. The screen hosting the list has no way to choose. I want the list to be able to show 12-hour times with an AM/PM marker, or follow whatever 12/24-hour preference the device has. A change of choice should redraw the rows already on screen. Today's 24-hour output must remain the default, so the existing screen looks exactly the same until it opts in.

Today `GetView` formats every row's time with the fixed pattern "dd/MM/yyyy HH:mm". The comment above that line says HH is the 24-hour clock and that this differs from the 12-hour format used in the history list. So the app already shows times two ways, and this adapter cannot be moved to the other one. The only way to change it is to edit the literal. Nothing in the adapter looks at the device's own time preference.

The gap is a missing option rather than a bug, so the first constraint is compatibility. The notification activity builds the adapter with `new ExpressNotificationViewAdapter(this, notificationList)`, and that call must keep producing exactly today's text. I keep the two-argument constructor and have it chain to a new three-argument constructor that passes `true` for a 24-hour clock. I prefer this to an optional parameter on the existing constructor. Java-side binding and reflection-based construction of Android adapters work more predictably with plain overloads, and the chained form makes the default easy to see.

A constructor argument alone is not enough. Whoever wants to follow the device setting needs a context, and it is more natural to flip the choice after creation, for example in `OnResume` after the user may have changed the system clock format. So I add a `Use24HourClock` property. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls `NotifyDataSetChanged()`, so that rows already bound are rebound with the new pattern. Skipping the notify when nothing changed avoids a pointless relayout on every resume.

For following the device, I add a small method that asks `DateFormat.Is24HourFormat(context)` and assigns the result through the property, so the redraw logic lives in one place. The adapter already holds the `Context` it was built with, so the caller passes nothing extra. I refer to the class as `global::Android.Text.Format.DateFormat` rather than adding a using directive. That keeps the short name `DateFormat` from later colliding with anything a using for `System.Globalization` might bring in. It also avoids any clash with a nested `Android` namespace under the app's own root namespace.

The two patterns become private constants next to the fields, so the formatting call in `GetView` reduces to a choice between them. The 12-hour pattern is "dd/MM/yyyy hh:mm tt". It keeps the same day/month/year order and zero padding as the existing one, and changes only the hour specifier and adds the designator. I am not trying to copy the history list's exact pattern. It probably lives in another adapter, and its exact text still has to be checked before anyone claims the two screens now match.

Take a notification with `CreatedOn` of 5 March 2023 at 14:07. Under the present lines, and under the new lines with the default, the row reads "05/03/2023 14:07". After the host sets `Use24HourClock = false`, the same row reads "05/03/2023 02:07 PM" under an English culture. A time of 00:30 shows as "12:30 AM" on the 12-hour clock and stays "00:30" on the 24-hour one. That midnight case is the one most likely to be gotten wrong with "HH" versus "hh", so it is worth a test.

One edge case comes from `tt`. It uses the current culture's AM/PM designators, and some cultures define them as empty strings. In those cultures the 12-hour text would end in a trailing space and lose the AM/PM distinction. I accept this, because those are exactly the cultures whose devices normally report a 24-hour preference, so following the device setting avoids the problem. The rest of `GetView` is untouched: the title, the body, the avatar handling with its placeholder fallback, and the surrounding try/catch that reports to `Crashes.TrackError`.

Two comments have to change because they would otherwise be false. The header describes "a 24-hour creation time", and it now needs to say that 24-hour is only the default. The comment on the formatting line should stop describing a fixed HH pattern and instead point at the property and the method that choose the clock.

A test should pin down four things. The two-argument constructor yields "05/03/2023 14:07" for the example above. The three-argument constructor with `false`, under an invariant or English culture, yields "05/03/2023 02:07 PM" and "12:30 AM" for the midnight case. Setting the property to its current value raises no data-set-changed notification, while changing it raises exactly one. The device-following method could be checked on an emulator with the system setting toggled, since `Is24HourFormat` reads the system preference and is hard to fake in a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Binds notifications to list rows showing title, body, a 24-hour creation time and an avatar.
+ * Binds notifications to list rows showing title, body, a creation time and an avatar. The time
+ * uses the 24-hour clock unless the caller switches to the 12-hour clock or the device setting.
  * Rows are reused from convertView, so the avatar is set on every call: a placeholder drawable
  * when the entry has no image address, otherwise an FFImageLoading request for the URL.
  */
@@ -19,13 +20,24 @@
 {
     public class ExpressNotificationViewAdapter : BaseAdapter<NotificationModel>
     {
+        // 24-hour is the default so existing callers keep today's output.
+        const string DateFormat24Hour = "dd/MM/yyyy HH:mm";
+        const string DateFormat12Hour = "dd/MM/yyyy hh:mm tt";
+
         List<NotificationModel> datasource;
         Context context;
+        bool use24HourClock;
 
         public ExpressNotificationViewAdapter(Context context, List<NotificationModel> data)
+            : this(context, data, true)
+        {
+        }
+
+        public ExpressNotificationViewAdapter(Context context, List<NotificationModel> data, bool use24HourClock)
         {
             this.context = context;
             this.datasource = data;
+            this.use24HourClock = use24HourClock;
         }
 
         public override NotificationModel this[int position]
@@ -39,6 +51,25 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // Whether creation times are shown on the 24-hour clock. Changing it redraws the list.
+        public bool Use24HourClock
+        {
+            get { return use24HourClock; }
+            set
+            {
+                if (use24HourClock == value)
+                    return;
+                use24HourClock = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Matches the clock to the device's own 12/24-hour setting.
+        public void FollowDeviceClockSetting()
+        {
+            Use24HourClock = global::Android.Text.Format.DateFormat.Is24HourFormat(context);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -59,8 +90,9 @@
                 txtBody.Text = item.Body;
 
                 TextView txtDate = (TextView)view.FindViewById(Resource.Id.txtNotificationCreatedOn);
-                // HH is the 24-hour clock, unlike the 12-hour format used in the history list.
-                txtDate.Text = item.CreatedOn.ToString("dd/MM/yyyy HH:mm");
+                // 24-hour (HH) by default; the 12-hour form (hh with AM/PM) is chosen through
+                // Use24HourClock or FollowDeviceClockSetting.
+                txtDate.Text = item.CreatedOn.ToString(use24HourClock ? DateFormat24Hour : DateFormat12Hour);
 
                 ImageView imgAvatar = (ImageView)view.FindViewById(Resource.Id.imgNotification);
 
